When a level-up stat row can't be filled in or shown, it gives almost no clue why. An empty upgrade value fails with a bare index error after the icon, title and value have already changed. A missing inspector reference or a row that was never active fails without naming the stat. An untranslated stat leaves a blank title, and showing an unprepared row reveals placeholder content. Failures should name the row and, where known, the stat. A rejected stat should leave the row's contents untouched, an unprepared row should stay unrevealed, and a missing translation should show the key with a warning.

Initialize works through the row from top to bottom and trusts everything it is given. It resets the scale, sets the icon, the title and the starting value, stores the end value, and only then reads upgradeValue[0] to decide on the sign. The one input that can make it fail for a data reason is therefore examined after most of the row has been overwritten. I want that question settled first, and I want the answer to say which stat and which row are involved.

Take statKey "Attack", startValue "10", endValue "12" and an empty upgradeValue on a row called "Row2". At present the title and icon become those of Attack, value shows "10", newValue holds "12", and then upgradeValue[0] throws an IndexOutOfRangeException that mentions neither Attack nor Row2. With a null upgradeValue the same expression throws a NullReferenceException instead. In both cases the call stops before InitializeTween, so the new contents sit beside whatever upgrade text and sequence were there before.

With the check in front, the same call throws an ArgumentException saying "Stat 'Attack' on row 'Row2' has no upgrade value.", carrying the parameter name, and none of the row's graphics or texts have moved. For a good input nothing differs: "-2" is still kept as "-2" and "5" still becomes "+5", because the sign branch itself stays as it is.

I did consider letting an empty upgrade value through and simply hiding the upgrade text. That would make the screen look healthy while a card's data is wrong, and a level-up row without its upgrade has lost its point. The call already fails today, so a caller that gets past it now keeps getting past it. The exception type does change, so a handler that catches IndexOutOfRangeException specifically would need attention; I think that is unlikely, but it is worth a search.

The second group of failures is about setup. Awake calls GetComponent on upgradeText and value, so an unassigned field there raises an exception in Awake, while a missing icon or title only surfaces later in Initialize and a missing revealer later still, in ShowStat. The editor usually names an unassigned field, but a player build probably gives only a plain null reference. Since a row needs all five references to do its job, I collect the names of the missing ones together. Awake logs them with the row as context, and Initialize throws with the same list plus the stat it was asked for.

Rejecting a row with no revealer at Initialize is earlier than before, but it takes nothing away: ShowStat calls revealer.SetActive(true) as its first statement, so such a row could never be shown. Reporting all missing names in one message also spares someone from repairing icon, running again, and then discovering title.

There is one more setup trap. Unity doesn't run Awake on an object that has never been active, so thisRect is still null if Initialize is called on such a row, and the first statement fails on thisRect.localScale. I could fetch the rects on demand and make that case succeed, but that widens what the class supports, and this work is about explaining failures. The message says that the GameObject must have been active once before Initialize. The missing-reference check has to come before this one, because Awake now returns early when a reference is absent and the rects are null then too; in the other order the message would blame activation for an inspector mistake.

A missing translation is a different kind of problem. ScriptLocalization.Get probably hands back null or an empty string for an unknown term, and title.text takes that without complaint, so the row shows numbers with no name. The values are still correct, so throwing would be excessive. Showing the key, for example "Attack", and logging a warning keeps the row useful and makes the gap easy to find. A term that does resolve goes to the title exactly as returned. If the key itself is null, the title stays blank as it would now, but the warning still points to the row.

ShowStat has the quietest failure. It reveals the row before anything else, so a row that was never initialized appears with whatever texts it was authored with. With playAnim true it then calls Play on a null sequence, and because Play is a DOTween extension method that most likely does nothing visible instead of throwing. I log an error and return before the reveal. I prefer that to an exception here, since CardLevelUpUI holds its rows in an array, statUis, and one unprepared row shouldn't stop the others from appearing.

Testing playTweenSequence for null would be too weak for that guard. A row that was prepared once and then rejected a second stat still has its old sequence, and showing it would present the previous stat as if it were the new one. A separate isInitialized flag covers this: Initialize clears it before checking anything and sets it only after InitializeTween has returned, so a failed call at any stage leaves the row refusing to show. It is also worth checking that no caller deliberately reveals spare rows without preparing them, because those would now stay hidden and log an error.

Tests should pin down that an empty and a null upgradeValue both throw ArgumentException while title, value and icon keep their earlier contents, and that ShowStat after such a failure leaves revealer inactive if it was inactive. They should also cover two unassigned references appearing in one message, an unknown key appearing as the title with a warning, and a plain successful Initialize followed by ShowStat with playAnim both true and false. The two sign cases, "-2" and "5", belong there too, as a guard on the path that must not move.

@@ -3,8 +3,12 @@
  * caches the RectTransforms. Initialize fills in the icon, the localized title, the starting value
  * and the signed upgrade text, stores the end value, resets scales and builds a paused tween
  * sequence. ShowStat reveals the row and then either plays that sequence or shows the upgrade text
- * at once. Initialize must run before ShowStat, because the sequence only exists after Initialize.
+ * at once. Initialize must run before ShowStat, because the sequence only exists after Initialize;
+ * otherwise ShowStat logs an error and doesn't reveal the row. Initialize throws before it changes
+ * the row's contents when it can't fill them in, and the message names the stat and the row.
  */
+using System;
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,12 +28,24 @@
 
 	string newValue;
 
+	// True only after an Initialize that ran to its end. A sequence left over from an earlier stat
+	// doesn't mean that the row is ready, so ShowStat checks this instead.
+	bool isInitialized;
+
 	RectTransform thisRect;
 	RectTransform valueTextRect;
 	RectTransform upgradeTextRect;
 
 	void Awake()
 	{
+		string missing = FindMissingReferences();
+		if (missing.Length > 0)
+		{
+			// The rects stay unset; Initialize reports the same fields together with the stat.
+			Debug.LogError(string.Format("Row '{0}' has fields not assigned in the inspector: {1}.", name, missing), this);
+			return;
+		}
+
 		thisRect = GetComponent<RectTransform>();
 		upgradeTextRect = upgradeText.GetComponent<RectTransform>();
 		valueTextRect = value.GetComponent<RectTransform>();
@@ -70,15 +86,62 @@
 		playTweenSequence.Pause();
     }
 
+	// Names the inspector fields that have nothing assigned, or returns "" when all are set.
+	string FindMissingReferences()
+	{
+		var missing = new List<string>();
+		if (icon == null) missing.Add("icon");
+		if (title == null) missing.Add("title");
+		if (value == null) missing.Add("value");
+		if (upgradeText == null) missing.Add("upgradeText");
+		if (revealer == null) missing.Add("revealer");
+		return string.Join(", ", missing.ToArray());
+	}
+
+	// Throws when the row can't be filled in. Runs before Initialize changes any contents, so a
+	// failure never leaves a new title next to old numbers.
+	void CheckCanInitialize(string statKey, string upgradeValue)
+	{
+		// Comes first, because Awake leaves the rects unset when a reference is missing.
+		string missing = FindMissingReferences();
+		if (missing.Length > 0)
+		{
+			throw new InvalidOperationException(string.Format("Can't show stat '{0}' on row '{1}', fields not assigned in the inspector: {2}.", statKey, name, missing));
+		}
+		if (thisRect == null)
+		{
+			throw new InvalidOperationException(string.Format("Can't show stat '{0}' on row '{1}', its GameObject must have been active once before Initialize.", statKey, name));
+		}
+		if (string.IsNullOrEmpty(upgradeValue))
+		{
+			throw new ArgumentException(string.Format("Stat '{0}' on row '{1}' has no upgrade value.", statKey, name), "upgradeValue");
+		}
+	}
+
+	// Falls back to the key, so that a missing translation doesn't leave numbers without a name.
+	string LocalizeTitle(string statKey)
+	{
+		string localized = ScriptLocalization.Get(statKey);
+		if (string.IsNullOrEmpty(localized))
+		{
+			Debug.LogWarning(string.Format("Stat '{0}' on row '{1}' has no localized title, showing the key instead.", statKey, name), this);
+			return statKey;
+		}
+		return localized;
+	}
+
 	public void Initialize(string statKey, Sprite staticon, string startValue, string upgradeValue, string endValue)
 	{
+		isInitialized = false;
+		CheckCanInitialize(statKey, upgradeValue);
+
 		thisRect.localScale = Vector3.one;
 		icon.sprite = staticon;
-		title.text = ScriptLocalization.Get(statKey);
+		title.text = LocalizeTitle(statKey);
 		value.text = startValue;
 		valueTextRect.localScale = Vector3.one;
 		newValue = endValue;
-		// Reads the first character, so upgradeValue needs at least one. "-2" is kept as "-2"; "5"
+		// CheckCanInitialize made sure that there is a first character. "-2" is kept as "-2"; "5"
 		// becomes "+5".
 		if (upgradeValue[0] == '-')
         {
@@ -93,10 +156,18 @@
 		upgradeText.gameObject.SetActive(false);
 		upgradeTextRect.localScale = Vector3.one;
 		InitializeTween();
+		isInitialized = true;
 	}
 
 	public void ShowStat(bool playAnim = true)
     {
+		if (!isInitialized)
+		{
+			// Revealing now would show placeholder texts or the previous stat.
+			Debug.LogError(string.Format("Row '{0}' can't be shown, Initialize hasn't run or its last run failed.", name), this);
+			return;
+		}
+
 		revealer.SetActive(true);
 		if(playAnim)
         {
